The movie tests leave gaps in how a movie ends. After a skip in the gate movie's talk, nothing checks that the world comes back or that the talk closes. The ambush case shows that a skip leaves a battle movie running, but no case shows that a skip does end a movie without a battle, so it would also pass if skipping did nothing. Please cover both, as well as a movie of timers that simply runs out, and make sure the ambush never drops into the world before its battle. No existing check should be lost.

What I want from the movie tests is a clear answer to one question: in which state does the main machine stand once a movie is over? There are three ways to get there: the movie runs out, it is skipped, or it hands over to a battle. The present lines answer the last one partly and leave the skip half open.

The skip case for mv_gate stops at the gate_bell count. It calls for a value of 2 right after the skip, and then the test is over. Nothing steps the host again, so a skip that put the count right but left the machine in Performance, or left the talk on the screen, would pass. For a player that would be the worst result of a skip: the scene is over and the controls never return.

The ambush case has the opposite weakness. It starts mv_ambush, steps twice, skips, steps twice more and expects Performance still. That is meant to show that the battle node blocks the skip. But if SkipMovie did nothing at all for a hand-written movie, the same assertion would hold and the timer would still run on to Battle. The assertion only means something next to a control: a similar movie with no battle node, where the same call does end the movie.

So the main addition is that control. I give mv_long two timers of 600.0 each, skip it after two steps and ask for InGame within 120 steps. The length matters. In the ambush movie a timer of 0.5 is expected to be still running after about four steps, so at the same pace 600.0 lasts well over a thousand steps, far beyond the 120 allowed. If InGame appears in that window, the skip caused it. Two timers rather than one also make the skip pass over a node that has not begun yet.

The plain run-out deserves a case too, because a skip that ends a movie is easier to trust when the same kind of movie also ends unaided. For mv_pause I use two timers of 0.5, check that Performance still holds two steps in, and then allow 300 steps for InGame. The early check keeps the case honest: a movie that failed to load and bounced straight back to the world would otherwise look like a clean finish.

Both cases need a movie file, and the ambush case builds its JSON by hand with escaped quotes inside escaped quotes. Copying that block twice would be the quickest route, but the Next indices and the escaping are precisely where a copy goes wrong without anyone seeing it. I prefer a small writer that takes the id and the node texts in play order and derives the links itself. The alternative of adding fixed movie files to the game folder would hide the timer lengths from the person reading the test, and those lengths are the point.

The writer has to produce what the ambush case writes today. For mv_ambush with a timer and a battle node, the first entry gets GUID a0 and Next 1, the second gets a1 and Next -1, and the quotes round bt_bandit become backslash-quote in the JSON. Joined with a comma, with the same leading spaces, the text comes out character for character as the present literal. With a single node the index test fails at once and Next is -1, so a one-node movie is also well formed. I pass timers as text rather than as numbers, which keeps the culture's decimal separator out of the JSON.

Starting a movie is the other repeated step: send PERFORMANCE with the id, then wait up to 30 steps for the Performance state. The ambush case already does exactly this, so I move that pair into a helper with the same limit. I leave the mv_gate cases starting the way they do, since they wait for the talk instead of for the state, and their step counts from the start are better left alone.

For the mv_gate skip I keep the immediate count of 2 where it is and then wait up to 300 steps for InGame, check that no talk line is on the screen, and check the count once more. Take a skip that leaves the talk waiting for a key: the present lines see 2 and pass, while the new ones run out of steps and fail. Take one that returns to the world but replays the bell late: the present lines again see 2 and pass, while the second count reads 3 and fails. No key is pressed after the skip, so the return has to come from the skip itself.

In the ambush case I also watch the way to the battle. Today the wait only asks for Battle within 120 steps, so a sequence of Performance, InGame, Battle would pass although the world flashes up between movie and fight. The predicate now also records whether InGame was ever the enabled state, and the test requires that it was not. This relies on StepUntil asking the predicate after each step, which is probably how it works given its name and step limit; an InGame that came and went inside one step would still escape it.

Some of this rests on behaviour I infer. I expect SkipMovie to end a movie by way of the normal return to InGame, perhaps with a few steps of delay, so I wait for the state instead of demanding it on the next line. I also assume that a timer's Next of -1 ends the list as it does for the battle node. If either turns out otherwise, the new cases will say so, and that needs a look at the movie code rather than a looser assertion here.

No present assertion goes away: the ambush still has to be in Performance after its skip and still has to reach Battle in 120 steps. The comment at the top of the file gains a remark that some movies are written by the tests themselves, since that now holds for three cases and explains where ids such as mv_pause come from.

@@ -1,7 +1,8 @@
 /*
  * Drives cutscenes, teleporting, the return to the title, and several scene and debug components
  * through the booted game and host stepping. The movie tests send a PERFORMANCE event and watch
- * the main state machine go from Performance back to InGame, or on to Battle. They read the
+ * the main state machine go from Performance back to InGame, or on to Battle; some of them first
+ * write a short movie of their own into Config/MovieEvent. They read the
  * current talk line from the screen text and NPC positions from each entity's PositionComponent.
  * Private fields of the tools are read and written by name through two reflection helpers. The
  * scene-tool tests build their own GameObjects, activating some only after their fields are set,
@@ -35,6 +36,28 @@
         /// </summary>
         private static Vector3 Logic(string id) => Game.EntityManager.GetEntity(id).GetComponent<PositionComponent>().Position;
 
+        /// <summary>
+        /// Writes a movie into Config/MovieEvent whose nodes play in the order given; each node's
+        /// Next is the following index, and the last one's Next of -1 ends the list.
+        /// </summary>
+        private static void WriteMovie(string id, params string[] nodes)
+        {
+            var list = nodes.Select((node, i) =>
+                " { \"GUID\": \"a" + i + "\", \"Next\": " + (i + 1 < nodes.Length ? i + 1 : -1) +
+                ", \"Node\": \"" + node.Replace("\"", "\\\"") + "\" }");
+            System.IO.File.WriteAllText(System.IO.Path.Combine("Config", "MovieEvent", id + ".json"),
+                "{ \"Id\": \"" + id + "\", \"Target\": \"None\", \"StartIndex\": 0, \"List\": [" + string.Join(",", list) + " ] }");
+        }
+
+        /// <summary>
+        /// Starts the movie and steps until the main machine is in Performance.
+        /// </summary>
+        private static void StartMovie(string id)
+        {
+            Game.FSM.SendEvent(MainStateMachine.PERFORMANCE, new PerformanceEventArgs { MovieId = id });
+            Assert.True(Host.StepUntil(() => Game.FSM.enabledState is Performance, 30));
+        }
+
         [Fact]
         public void AMovieRunsItsTalkAndItsSideRunOfMovesAndTimersThenReturnsToTheWorld()
         {
@@ -84,6 +107,11 @@
                 // Once as the talk showed, once as the skip replays the main line from that talk;
                 // the side run, standing at a node off the main line, replays nothing.
                 Assert.Equal(2, Game.Blackboard.GetEntry<int>("gate_bell"));
+                // Without another key the world comes back, the talk is gone and nothing more has
+                // been replayed on the way.
+                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is InGame, 300));
+                Assert.Null(Talk());
+                Assert.Equal(2, Game.Blackboard.GetEntry<int>("gate_bell"));
             }
         }
 
@@ -96,13 +124,9 @@
                 SaveTests.EnterWorld();
                 // Writes a movie with two nodes into Config/MovieEvent: a timer of 0.5 at index 0
                 // whose Next is 1, then a battle node whose Next of -1 ends the list.
-                System.IO.File.WriteAllText(System.IO.Path.Combine("Config", "MovieEvent", "mv_ambush.json"),
-                    "{ \"Id\": \"mv_ambush\", \"Target\": \"None\", \"StartIndex\": 0, \"List\": [" +
-                    " { \"GUID\": \"a0\", \"Next\": 1, \"Node\": \"TimerAction(time: 0.5)\" }," +
-                    " { \"GUID\": \"a1\", \"Next\": -1, \"Node\": \"BattleAction(battleConfigId: \\\"bt_bandit\\\")\" } ] }");
-
-                Game.FSM.SendEvent(MainStateMachine.PERFORMANCE, new PerformanceEventArgs { MovieId = "mv_ambush" });
-                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is Performance, 30));
+                WriteMovie("mv_ambush", "TimerAction(time: 0.5)", "BattleAction(battleConfigId: \"bt_bandit\")");
+
+                StartMovie("mv_ambush");
                 Host.Step(2);
                 ((Performance)Game.FSM.enabledState).SkipMovie();
                 Host.Step(2);
@@ -110,7 +134,48 @@
 
                 // The movie then runs on to its battle node, which ends it by switching the
                 // machine to Battle within 120 steps.
-                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is FSM.Main.Battle, 120));
+                var sawWorld = false;
+                Assert.True(Host.StepUntil(() =>
+                {
+                    sawWorld |= Game.FSM.enabledState is InGame;
+                    return Game.FSM.enabledState is FSM.Main.Battle;
+                }, 120));
+                // The world never shows between the movie and its battle.
+                Assert.False(sawWorld);
+            }
+        }
+
+        [Fact]
+        public void AMovieOfTimersAloneReturnsToTheWorldWhenTheyRunOut()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                SaveTests.EnterWorld();
+                WriteMovie("mv_pause", "TimerAction(time: 0.5)", "TimerAction(time: 0.5)");
+
+                StartMovie("mv_pause");
+                Host.Step(2);
+                Assert.IsType<Performance>(Game.FSM.enabledState);
+                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is InGame, 300));
+            }
+        }
+
+        [Fact]
+        public void SkippingAMovieWithoutABattleNodeEndsItLongBeforeItsTimersWould()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                SaveTests.EnterWorld();
+                // The timers are far longer than the steps allowed below, so only the skip can
+                // bring the world back in time.
+                WriteMovie("mv_long", "TimerAction(time: 600.0)", "TimerAction(time: 600.0)");
+
+                StartMovie("mv_long");
+                Host.Step(2);
+                ((Performance)Game.FSM.enabledState).SkipMovie();
+                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is InGame, 120));
             }
         }
 
